The properties table for an Art-Net node shows the universe only as one flat number. Art-Net consoles and nodes often present the same address as three parts: net, sub-net and universe. Someone comparing the table with such a device has to split a value like 291 by hand, which is slow and easy to get wrong.

Let callers ask for the table with the universe shown as net:sub-net:universe in decimal. Values that are not valid Art-Net port addresses should still appear as the plain number. Anyone who does not ask must get today's table.

The table's last row takes Universe, an int, and hands it straight to Rows.Add next to its label. Port and IP address go in the same way, and the header comment says that all three are added as stored. For the port and the IP address that is the natural form. The universe is different, because an Art-Net port address is a packed number: the low four bits are the universe, the next four are the sub-net, and the seven above those are the net. A single decimal figure hides that structure from the person reading the table.

With the present lines, a stored universe of 291 gives a cell reading 291. In hexadecimal that is 0x123, so a device that presents the parts separately shows net 1, sub-net 2, universe 3. Nothing in the row helps the reader make that connection. A stored 17 is a milder case: it is sub-net 1, universe 1 on net 0, yet it looks like a seventeenth of something. With the new form requested, those two cells read 1:2:3 and 0:1:1.

I want this to be something the caller asks for, not a new default. Existing screens probably expect the flat number, and some people do work with flat universe numbers. So the parameterless GetProperties keeps its signature and its role as the override, and it delegates to an overload taking a boolean, passing false. The row order and every other row come from the same body, so the two forms can only differ in the universe cell.

The other obvious shape is a settable property on the node object. I decide against it because this class holds what was read for a node, and how a table is drawn is not a fact about the node. A public property could also turn up wherever these objects are bound or saved, which I would have to check first. An argument leaves no state behind, and the same node can be shown both ways without anyone resetting a flag. Code holding the node through its base type needs the concrete type to reach the overload, which seems acceptable for an option that only means something for Art-Net.

I also do not add separate rows for net and sub-net. They would need new label texts and would change the number of rows, which makes the option more intrusive than the need justifies. One cell with colons between the parts fits under the existing universe label and can be compared at a glance.

Universe is a plain int, so it can hold values that are not port addresses at all. The address is fifteen bits wide, which makes 0x7FFF, or 32767, the highest valid value, and that one reads 127:15:15. For 32768 or for -1, masking bits would produce a tidy but false address: 32768 would come out as 0:0:0. In those cases I return the stored number even when the split form is requested, so an odd setting stays recognisable. Zero is valid and reads 0:0:0. The split assumes Universe holds the zero-based port address; that is probably so, but it is worth confirming where the value is read.

The default path returns Universe itself as an object, so Rows.Add receives the same boxed int as before and the cell is filled exactly as it is now. The split text is formatted with the invariant culture, in line with how the comment on the optional-field helpers describes their digits. Two comments need attention: the header's claim that the universe is added as stored, and the remark about all three helpers, which becomes vague once there is a fourth helper of a different kind.

A test should pin the universe cell for 291 under both calls, 291 by default and 1:2:3 on request. It should also cover 0, 32767, 32768 and -1 with the split form requested, since the boundary is where a wrong comparison would show. Finally, it should compare all other rows between the two calls, to hold the promise that only one cell depends on the argument.

@@ -2,7 +2,8 @@
  * Holds the settings read for one Art-Net node and turns them into a two-column table of label and
  * value rows for display. GetProperties builds the table row by row. Optional fields go through
  * helper methods that put in the not-available text when a field is unset. Port, IP address and
- * universe are added as stored.
+ * universe are added as stored, except that a caller can ask for the universe to be shown as an
+ * Art-Net port address in the form net:sub-net:universe.
  */
 using System.Data;
 using System.Globalization;
@@ -11,6 +12,11 @@
 {
     public class ArtNetNodeInfo : NodeInfo
     {
+        /// <summary>
+        /// Highest valid Art-Net port address; the address is 15 bits wide.
+        /// </summary>
+        private const int MaxPortAddress = 0x7FFF;
+
         public string ControllerIpAddress { get; set; }
 
         public byte ControllerPort { get; set; }
@@ -29,6 +35,16 @@
         /// </summary>
         public override DataTable GetProperties()
         {
+            return GetProperties(false);
+        }
+
+        /// <summary>
+        /// Builds the same table and lets the caller choose how the universe is shown: as the
+        /// stored number, or split into net:sub-net:universe when
+        /// <paramref name="universeAsPortAddress"/> is true.
+        /// </summary>
+        public DataTable GetProperties(bool universeAsPortAddress)
+        {
             DataTable dataTable = new DataTable();
             dataTable.Columns.Add(Strings.DeviceIdentifier, typeof(string));
             dataTable.Columns.Add(Strings.HardwareVersion, typeof(string));
@@ -39,12 +55,29 @@
             dataTable.Rows.Add(Strings.TwelveNumberedCode, GetDisplayableTwelveNumberedCode());
             dataTable.Rows.Add(Strings.Port, ControllerPort);
             dataTable.Rows.Add(Strings.IpAddress, ControllerIpAddress);
-            dataTable.Rows.Add(Strings.UniverseNumber, Universe);
+            dataTable.Rows.Add(Strings.UniverseNumber, GetDisplayableUniverse(universeAsPortAddress));
             return dataTable;
         }
 
         /// <summary>
-        /// All three helpers follow the same pattern: a null value gives the not-available text,
+        /// Bits 0-3 are the universe, bits 4-7 the sub-net and bits 8-14 the net, so 291 (0x123)
+        /// shows as "1:2:3". A number outside the port address range is shown as stored.
+        /// </summary>
+        private object GetDisplayableUniverse(bool asPortAddress)
+        {
+            if (!asPortAddress || Universe < 0 || Universe > MaxPortAddress)
+            {
+                return Universe;
+            }
+
+            int net = Universe >> 8;
+            int subNet = (Universe >> 4) & 0x0F;
+            int subNetUniverse = Universe & 0x0F;
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}", net, subNet, subNetUniverse);
+        }
+
+        /// <summary>
+        /// The three helpers below follow the same pattern: a null value gives the not-available text,
         /// and otherwise the value becomes invariant-culture digits, so patch 7 shows as "7" in any
         /// locale.
         /// </summary>
